The camera controller factory fixes both how often the central network connection is polled (every 500 ms) and how long a capture may take before it times out (20 s). A site with a slow central link or slow captures cannot adjust either one without changing the factory itself. Let callers choose both times, in milliseconds, when they create the controllers, and make the standard values available so that one can be changed while the other keeps its default. Zero or negative times should be rejected up front with a clear error. Existing calls must keep compiling and keep today's timings.

Apart from the scanner settings and the event aggregator, which are passed in, the factory builds every collaborator itself, including the timers. The network monitor gets `new UiTimer(500)` and the capture timeout is `new SystemThreadingTimer(20000)`. Both numbers are literals inside `Create`, whose only inputs are the scanner settings, the central URI and the event aggregator. A caller therefore has no say in either time. Because the timers go straight into the constructors of the monitor and the controller, changing them afterwards would depend on what those types expose, which is the wrong place to solve it.

These two values depend on the installation. How often it makes sense to poll depends on the link to the central service, and how long to wait for a capture depends on how quickly the cameras and the network deliver. The third timer, `sdrReceivedTimer` at 1000 ms, looks different: judging by its name it probably belongs to the handling of data received over the cable. I leave it fixed, since exposing it would invite callers to tune something that is more likely an internal detail.

I add an overload of `Create` that takes `networkPollMilliseconds` and `captureTimeoutMilliseconds`, and keep the three-argument form as a thin call to it. Optional parameters on the existing method would be shorter, but they would change its signature, so an assembly already compiled against it would fail to find it until rebuilt. A separate overload keeps both source and binary callers working. Reading the values from `IScannerSettings` would also be possible, but that means extending an interface with other implementers, for values that only this construction step needs.

The present numbers become `DefaultNetworkPollMilliseconds` and `DefaultCaptureTimeoutMilliseconds`. I make them public because a caller who wants a longer capture timeout should not have to copy the poll interval as a bare 500. Plain `int` milliseconds match what is already handed to the two timer constructors, so no conversion or rounding comes into it. Since both new parameters are integers in the same unit, they can be swapped by mistake; having the unit and purpose in each name, and using named arguments at the call site, is the practical guard against that.

The range needs a check. A Windows Forms timer does not accept an interval below 1. A due time of 0 on a threading timer means firing at once, and -1 conventionally means never, so a capture would probably either time out immediately or hang without a timeout. Neither is a sensible request here, so both parameters must be at least 1. An `ArgumentOutOfRangeException` that carries the parameter name and the value fits beside the existing `ArgumentNullException` checks.

The position of the check matters because the network monitor begins polling as soon as it is constructed. I validate after the two null checks and before `SoundManager` or anything else is created, so a bad value never leaves a running poll behind with no controller attached. Keeping the null checks first also means that a null settings object still fails with the same exception, whichever overload is called.

Two cases show the difference. A three-argument call today builds a 500 ms poll timer and a 20000 ms capture timer; afterwards it passes the two constants through and gets the same timers. A caller who wants 45 seconds for captures has no way to ask for it now; afterwards, passing `DefaultNetworkPollMilliseconds` and 45000 leaves polling at 500 ms and makes the capture timer fire 45 s after Start. Passing 0 as the poll interval throws, naming `networkPollMilliseconds`.

Three comments go stale and have to follow: the header sentence saying that only null checks are made, the remark about 500 ms polling, and the one giving 20 s for the capture timer. A test can cheaply pin the rejection of 0 and -1 for each parameter, with the right parameter name, and a value of 500 and 20000 for the constants. Testing a successful call is harder, since it starts a real poll timer tied to the creating thread's message loop.

@@ -1,8 +1,9 @@
 /*
  * Builds the two camera controllers over one shared set of collaborators. A single sound manager,
  * scanner monitor, central network client and network monitor are handed to both controllers, so
- * they see the same connection and scanner state. Only the settings and the central URI are
- * null-checked; eventAggregator is passed through as given.
+ * they see the same connection and scanner state. The settings and the central URI are
+ * null-checked and the two configurable times must be positive; eventAggregator is passed
+ * through as given.
  */
 using System;
 using Silhouette.Common.EventAggregation;
@@ -13,8 +14,20 @@
 {
     public static class CameraControllerFactory
     {
+        // The times used when the caller does not choose any. They are public so that a caller can
+        // change one of them and keep the other.
+        public const int DefaultNetworkPollMilliseconds = 500;
+        public const int DefaultCaptureTimeoutMilliseconds = 20000;
+
         public static CameraControllers Create(IScannerSettings scannerSettings, Uri silhouetteCentralUri,
             IEventAggregator eventAggregator)
+        {
+            return Create(scannerSettings, silhouetteCentralUri, eventAggregator,
+                DefaultNetworkPollMilliseconds, DefaultCaptureTimeoutMilliseconds);
+        }
+
+        public static CameraControllers Create(IScannerSettings scannerSettings, Uri silhouetteCentralUri,
+            IEventAggregator eventAggregator, int networkPollMilliseconds, int captureTimeoutMilliseconds)
         {
             if (scannerSettings == null)
             {
@@ -26,22 +39,36 @@
                 throw new ArgumentNullException(nameof(silhouetteCentralUri));
             }
 
+            // Checked before anything is built, because the network monitor starts polling at once.
+            if (networkPollMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(networkPollMilliseconds), networkPollMilliseconds,
+                    "The network poll interval must be positive.");
+            }
+
+            if (captureTimeoutMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(captureTimeoutMilliseconds), captureTimeoutMilliseconds,
+                    "The capture timeout must be positive.");
+            }
+
             var soundManager = new SoundManager();
 
             var dataProcessorFactory = new DataProcessorFactory(eventAggregator);
             var scannerMonitor =
                 new SilhouetteScannerMonitor(scannerSettings, eventAggregator, null, dataProcessorFactory);
             var star1CentralNetwork = new Star1CentralNetwork(silhouetteCentralUri);
-            // The network monitor starts its 500 ms polling as soon as it is constructed. UiTimer
-            // is a Windows Forms timer, which ticks through the message loop of the thread that
-            // creates it.
+            // The network monitor starts polling as soon as it is constructed, once every
+            // networkPollMilliseconds. UiTimer is a Windows Forms timer, which ticks through the
+            // message loop of the thread that creates it.
             var star1CentralNetworkMonitor =
-                new Star1CentralNetworkMonitor(star1CentralNetwork, new UiTimer(500), scannerMonitor);
+                new Star1CentralNetworkMonitor(star1CentralNetwork, new UiTimer(networkPollMilliseconds),
+                    scannerMonitor);
             var star1StarWorkflow = new SilhouetteStarWorkflow();
             var cableConverter = new CableSdrConverter();
             // Both are one-shot timers because the period argument defaults to -1, so each fires
-            // once per Start, after 20 s and 1 s respectively.
-            var captureTimeout = new SystemThreadingTimer(20000);
+            // once per Start, after captureTimeoutMilliseconds and 1 s respectively.
+            var captureTimeout = new SystemThreadingTimer(captureTimeoutMilliseconds);
             var sdrReceivedTimer = new SystemThreadingTimer(1000);
 
             var cameraController = new CameraController(silhouetteCentralUri,
